The Champagne register-line values of TypeRegistreES (EntreeDestine to Manquant) are negative. They share one flags enum with the real bit flags, so the usual flag tests give wrong answers on them. For example, EntreeDestine "contains" every flag under HasFlag, and ORing it into a selection wipes the selection out. Two other everyday questions also have no direct answer: whether any type of a group such as TypesESChampagne is set, and which single types a selection holds. I want safe, ready-made answers for these next to the enum, so the register print and the selection screens stop working around the negative values. Existing values must not change.

TypeRegistreES is a long enum marked with System.Flags. Apart from TypesESChampagne, its positive members are single bits, from CompteurComptaMat at bit 0 up to ToutesFamilles at 1L << 42. TypesESChampagne is the sum of bits 2 to 13, which is 16380, and Aucun is an alias of None. Nine more members, EntreeDestine through Manquant, take the values -1 to -9. The comment above them says no flag bit was left for them, so they were put below zero, outside the flags. That comment admits they are not flags, yet nothing in the type stops anyone from treating them as flags.

In two's complement this matters a lot. EntreeDestine is -1, which has every bit set. If a selection variable holds EntreeDestine, then valeur.HasFlag(TypeRegistreES.CRD) computes (-1 & 8192) == 8192 and returns true. It returns true for every flag, TypesESChampagne included. SortieExpedition is -4, which is ~3, so it "contains" everything except CompteurComptaMat and AlcoolPur. OR is just as bad: any selection ORed with EntreeDestine becomes -1, so the selection is lost, and the result still reads as a line marker. Code that receives a TypeRegistreES and does not know which kind it holds cannot use the built-in tools safely.

The TypesESChampagne doc comment points at a second gap. It warns that HasFlag(TypesESChampagne) needs all twelve bits set. Asking whether at least one Champagne type is ticked therefore needs a hand-written mask test at every call site. Listing the single types in a selection also has no helper in this class. The register print ORs the Entree* members together and reads each ticked one back, so that job comes up in practice. I know the print reads flags back through something called GetFlags. That lives elsewhere and I leave it alone.

I want the answers in RegistreCst itself, next to the enum whose layout they depend on. That way the knowledge that negative means "line marker" sits in one place. The class is static and holds only constants today, so static methods and one const fit it.

I considered adding composite members to the enum, such as a mask member or a group for the Entree* bits. I reject that. Code that walks Enum.GetValues over TypeRegistreES, as a flag reader or a bool converter probably does, would suddenly meet new members and could report them as ticked. Enum parsing by name and the EnumValueDescription codes would also gain entries that saved data never had. A const of type TypeRegistreES declared in the static class gives the same mask without showing up among the enum's values. So the mask becomes MasqueFlagsES, computed as ((long)ToutesFamilles << 1) - 1. That is every bit from 0 to 42 and nothing else. It stays in step only as long as ToutesFamilles remains the highest bit, and the doc comment says so.

I also considered bare extension methods on the enum, or changing the negative values into high bits. Changing values is out: the values may be stored or passed around, and the task says existing values must not change. I could write the helpers as extension methods, since the class is static and top-level. But RegistreCst is a constants holder, and extension methods would show up on every TypeRegistreES in IntelliSense. Plain static calls such as RegistreCst.ContientUn(valeur, types) read clearly enough and keep the class's character.

The helpers are these. EstRepereLigne tells a line marker from a flag value by its sign. EstTypeSimple says whether a value is exactly one defined bit: positive, a power of two, and inside MasqueFlagsES. ContientTous and ContientUn are the two subset tests. Decomposer yields the single types in a value, in bit order. Combiner and Retirer are safe versions of OR and AND-NOT.

The marker rule has to be the same in all of them: a marker matches only itself. In ContientTous and ContientUn, if either argument is a marker, the answer is valeur == types. Otherwise ContientTous is (valeur & types) == types, and ContientUn is (valeur & types) != 0. Decomposer gives back a marker alone. Combiner and Retirer throw an ArgumentException when either side is a marker. That is the only place an exception makes sense, because there is no meaningful value to return. The message is in French like the rest of the module, and the parameter name is given as a string literal so it does not depend on the language version.

Here are the edge cases I need to pin down. None and Aucun behave like HasFlag in ContientTous: (valeur & 0) == 0, so None is always contained in a flag value. I keep that so anyone moving from HasFlag sees no change for positive values. ContientUn with None is false, which is the natural reading of "any of nothing". EstTypeSimple(None) is false, and so is EstTypeSimple(TypesESChampagne), because 16380 & 16379 is not zero. Decomposer(None) yields nothing. Bits above 42 can exist only through a cast of an arbitrary long. Decomposer masks them off, so it never yields an undefined member. Its loop clears each bit as it goes, so it stops as soon as no bit is left rather than running through all 64.

Two worked examples show the difference. First, take valeur = EntreeDestine (-1) and ask about CRD. HasFlag answers true, and (valeur & CRD) != 0 answers true. The new ContientUn(EntreeDestine, CRD) answers false, and ContientTous(EntreeDestine, EntreeDestine) answers true. Combiner(AOCCercles, EntreeDestine) throws, where the bare OR would have silently returned -1.

Second, take valeur = AOCCercles | CRD, which is 4 + 8192 = 8196. HasFlag(TypesESChampagne) gives false, because 8196 & 16380 is 8196, not 16380. ContientUn(8196, TypesESChampagne) gives true. Decomposer(8196) yields AOCCercles and then CRD. Decomposer(TypesESChampagne) yields the twelve members from AOCCercles to CRD in declaration order.

Nothing that exists today changes. Every enum member keeps its name, value and EnumValueDescription. The TypeRegistreAutre and TypeRegistreEmbou enums are untouched. All current uses, such as the case labels on EntreeElabChampRetour or RegistreEmbouteillageAlcoolPur and the property types in the impression classes, still compile and mean the same thing. The new code needs System for ArgumentException and System.Collections.Generic for the IEnumerable that Decomposer returns. Both usings go above the existing Lanlavik.Data one.

Three comments need mending so they do not mislead. The TypesESChampagne comment keeps its warning and now also points to ContientUn for the "any of them" test. The comment over the negative members keeps its explanation and adds that the helpers treat each marker as matching only itself and that Combiner refuses them. The comment over the Entree* print members adds that MasqueFlagsES covers bits 0 to 42, so a new member placed after ToutesFamilles must move the mask's anchor.

A test should cover the following. ContientUn and ContientTous on each of the nine markers against CRD and against TypesESChampagne, expecting false. A marker against itself, expecting true. ContientUn(AOCCercles | CRD, TypesESChampagne) is true, while ContientTous on the same arguments is false. Decomposer(TypesESChampagne) has twelve items, and Decomposer(SortieDissolut) has exactly one item, SortieDissolut. EstTypeSimple is true for ToutesFamilles and false for None, TypesESChampagne and Manquant. Combiner and Retirer throw when either argument is negative, and otherwise return the same results as | and & ~. Finally, MasqueFlagsES should equal the OR of every positive single-bit member, found by reflection over Enum.GetValues. That check catches the day someone adds a bit above 42 without updating the mask.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 
 namespace Lanlavik.GC.ComptaMat.Registres
@@ -101,7 +103,8 @@
             /// giving 0x3FFC = 16380. Bits 0, 1 and 14 (CompteurComptaMat, AlcoolPur,
             /// TousMillesimes) are left out. Adding the same flag twice would carry into another
             /// bit, so each flag may appear only once. A test with HasFlag(TypesESChampagne) needs
-            /// every one of the twelve bits to be set.
+            /// every one of the twelve bits to be set; to test whether any one of them is set, use
+            /// RegistreCst.ContientUn.
             /// </summary>
             [EnumValueDescription("ESCHAMP", "ESCHAMP")]
             TypesESChampagne = AOCCercles + AOCBouteillesNonCommercialisables + AOCBouteillesCommercialisables + AOCMillesime + CoteauxCercles
@@ -136,7 +139,9 @@
             [EnumValueDescription("RegistreESChampMillesime", "RegistreESChampMillesime")]
             RegistreESChampMillesime = 1 << 28,
             // named by callers (the order of the Champagne register lines in the DRM print); no file shows their codes, and no
-            // flag bit is left for them: values chosen below zero, outside the flags
+            // flag bit is left for them: values chosen below zero, outside the flags. They are no flags: -1 has every bit set,
+            // so HasFlag and | give wrong answers on them. RegistreCst.ContientTous, ContientUn and Decomposer treat each of
+            // them as matching only itself, and Combiner and Retirer refuse them.
             [EnumValueDescription("EntreeDestine", "EntreeDestine")]
             EntreeDestine = -1,
             [EnumValueDescription("EntreeAttente", "EntreeAttente")]
@@ -157,7 +162,8 @@
             Manquant = -9,
             // named by the register print (ImpressionRegistreModule), which ORs them as flags and reads each ticked one
             // (GetFlags); no file shows their codes: their names stand as their codes. An int held no bit for them: the enum
-            // is a long, and each takes the next free bit.
+            // is a long, and each takes the next free bit. MasqueFlagsES covers bits 0 to 42 and is anchored on ToutesFamilles:
+            // a member added after it must become the new anchor.
             [EnumValueDescription("", "AUCUN")]
             Aucun = None,
             [EnumValueDescription("EntreeLiquidite", "EntreeLiquidite")]
@@ -191,6 +197,12 @@
         }
 
         /// <summary>
+        /// Tous les bits de drapeau définis dans TypeRegistreES, de CompteurComptaMat (bit 0) à ToutesFamilles (bit 42).
+        /// Les repères de ligne négatifs (EntreeDestine à Manquant) n'en font pas partie.
+        /// </summary>
+        public const TypeRegistreES MasqueFlagsES = (TypeRegistreES)(((long)TypeRegistreES.ToutesFamilles << 1) - 1);
+
+        /// <summary>
         ///   Types de registre manipulation
         /// </summary>
         public enum TypeRegistreAutre
@@ -290,5 +302,106 @@
         }
 
         #endregion
+
+        #region Outils sur les types de registres E/S
+
+        /// <summary>
+        /// Indique si la valeur est un repère d'ordre des lignes du registre Champagne (valeur négative)
+        /// plutôt qu'une combinaison de drapeaux
+        /// </summary>
+        public static bool EstRepereLigne(TypeRegistreES type)
+        {
+            return (long)type < 0;
+        }
+
+        /// <summary>
+        /// Indique si la valeur est un seul type de registre, porté par un seul bit de MasqueFlagsES
+        /// </summary>
+        public static bool EstTypeSimple(TypeRegistreES type)
+        {
+            long bits = (long)type;
+            return bits > 0 && (bits & (bits - 1)) == 0 && (bits & ~(long)MasqueFlagsES) == 0;
+        }
+
+        /// <summary>
+        /// Indique si tous les types demandés sont présents dans la valeur.
+        /// Un repère de ligne ne correspond qu'à lui-même ; pour les drapeaux, None est toujours contenu, comme avec HasFlag.
+        /// </summary>
+        public static bool ContientTous(TypeRegistreES valeur, TypeRegistreES types)
+        {
+            if (EstRepereLigne(valeur) || EstRepereLigne(types))
+            {
+                return valeur == types;
+            }
+
+            return (valeur & types) == types;
+        }
+
+        /// <summary>
+        /// Indique si au moins un des types demandés est présent dans la valeur.
+        /// Un repère de ligne ne correspond qu'à lui-même ; None ne contient aucun type.
+        /// </summary>
+        public static bool ContientUn(TypeRegistreES valeur, TypeRegistreES types)
+        {
+            if (EstRepereLigne(valeur) || EstRepereLigne(types))
+            {
+                return valeur == types;
+            }
+
+            return (valeur & types) != 0;
+        }
+
+        /// <summary>
+        /// Retourne les types simples présents dans la valeur, dans l'ordre des bits.
+        /// Un repère de ligne est retourné seul ; None ne retourne rien.
+        /// </summary>
+        public static IEnumerable<TypeRegistreES> Decomposer(TypeRegistreES valeur)
+        {
+            if (EstRepereLigne(valeur))
+            {
+                yield return valeur;
+                yield break;
+            }
+
+            long bits = (long)valeur & (long)MasqueFlagsES;
+            for (int i = 0; bits != 0; i++)
+            {
+                long bit = 1L << i;
+                if ((bits & bit) != 0)
+                {
+                    yield return (TypeRegistreES)bit;
+                    bits &= ~bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute les types à la valeur. Un repère de ligne ne se combine pas : ArgumentException.
+        /// </summary>
+        public static TypeRegistreES Combiner(TypeRegistreES valeur, TypeRegistreES types)
+        {
+            VerifierPasRepereLigne(valeur, types);
+            return valeur | types;
+        }
+
+        /// <summary>
+        /// Retire les types de la valeur. Un repère de ligne ne se combine pas : ArgumentException.
+        /// </summary>
+        public static TypeRegistreES Retirer(TypeRegistreES valeur, TypeRegistreES types)
+        {
+            VerifierPasRepereLigne(valeur, types);
+            return valeur & ~types;
+        }
+
+        private static void VerifierPasRepereLigne(TypeRegistreES valeur, TypeRegistreES types)
+        {
+            if (EstRepereLigne(valeur) || EstRepereLigne(types))
+            {
+                throw new ArgumentException("Un repère de ligne du registre ne se combine pas avec d'autres types.",
+                                            EstRepereLigne(valeur) ? "valeur" : "types");
+            }
+        }
+
+        #endregion
     }
 }
